NovaDataGrid always jumps back to page 1 whenever ItemsSourceAll is assigned. When a view reloads its data in place, for example after editing or deleting a row, the user loses the page they were on. I want a bindable `KeepCurrentPage` option, off by default so current behaviour stays the same. When it is on, a new source keeps the current page. If the new data no longer reaches that page, the grid should move back to the last page that exists. It must not show an empty slice or fail while highlighting the pager.

Today the ItemsSourceAll change callback calls Update(IEnumerable). That method clears _list, sets CurrentPage to 1 unconditionally, copies the new items, fills in a page size of 15 when CountOfPage is still 0, and calls UpdateControlAll. Any reassignment of ItemsSourceAll therefore throws the user back to the first page, even when the new collection is just a reloaded copy of the old one. For a grid that pages through a few hundred rows this is annoying. A user who edits something on page 6 and triggers a refresh ends up on page 1 and has to click back.

The obvious fix is a dependency property on the grid, so XAML can bind or set it like SplitPagesVisibilty and CountOfPage. I'll call it KeepCurrentPage, make it a bool, and default it to false. The default keeps the existing reset, so every current consumer behaves as before. It needs no change callback. The value matters only when Update(IEnumerable) runs, and toggling it on its own has nothing to refresh. That matches how IsSimpleProperty is registered with bare PropertyMetadata.

Inside Update(IEnumerable), the reset becomes conditional. The unconditional CurrentPage = 1 moves inside a check on KeepCurrentPage. When the flag is false, the same assignment runs at the same point, after _list.Clear() and before the copy. The existing comment about the CurrentPage callback possibly refreshing against the just-cleared list still holds for that branch, so I keep it and add that the reset is now conditional. The ItemsSourceAll registration comment currently says the update "also resets paging to page 1". That becomes false when the flag is set, so it has to be corrected too.

Keeping the page causes one problem. The kept page may no longer exist. Update() computes Pages by ceiling division and then slices with Skip((CurrentPage - 1) * CountOfPage).Take(CountOfPage). If CurrentPage is beyond Pages, the slice comes back empty. Worse, UpdateControlAll calls UpdateControlSimple whenever Pages is 5 or fewer, and that method indexes _simpleButtons[CurrentPage - 1]. There are exactly five buttons, so a CurrentPage of 6 or more with a short list would throw there. The only guard in that method raises a page of 0 to 1. It does nothing for pages that are too large. So the option is unusable without a clamp.

The clamp belongs in Update(), right after Pages is assigned. That is the one place where the new page count is known and the slice has not been taken yet. If CurrentPage exceeds the last page, I set it to the last page. For an empty list Pages is 0, so the last page is taken as 1, which the simple pager can still highlight. I don't clamp inside Update(IEnumerable). Pages is not recomputed there, and the comparison would run against the old count.

I have to think about re-entrancy, because both Pages and CurrentPage have change callbacks that call UpdateControlAll, which calls Update() again. When Pages changes, its callback runs a nested UpdateControlAll. That nested Update() recomputes the same Pages, so no further callback fires, and it reaches the clamp before its own UpdateControlSimple or UpdateControl runs. The pager is therefore never drawn with an out-of-range page. When the clamp itself changes CurrentPage, that callback runs another nested pass with a valid page, slices, and draws. Control then returns, the outer Update() slices again with the same values, and the outer UpdateControlAll redraws. This is redundant work but it is consistent, and the code already tolerates this kind of nested refresh. The comment on PagesProperty describes it.

An example with 100 items at 15 per page: 100 % 15 is 10, so Pages is 6 + 1 = 7. Say the user is on page 6. Today, reassigning ItemsSourceAll with the same 100 items sets CurrentPage to 1 and shows indices 0–14. With KeepCurrentPage true, CurrentPage stays 6, nothing is clamped since 6 ≤ 7, and the slice skips 75 and shows indices 75–89. Now say the reload returns only 40 items. 40 % 15 is 10, so Pages becomes 2 + 1 = 3. CurrentPage 6 is greater than 3, so it is pulled to 3. The slice skips 30 and takes indices 30–39. The simple pager is used and highlights its third button. Without the clamp, this case would reach _simpleButtons[5] and fail.

The clamp also applies when KeepCurrentPage is false, and that changes one existing path for the better. Setting CountOfPage from code while on a later page recomputes Pages through the CountOfPage callback but never resets CurrentPage. Only the ComboBox handlers reset it first. With 100 items on page 6, setting CountOfPage to 50 makes Pages 2. Today the slice skips 250 items and comes back empty, and UpdateControlSimple then indexes past its five buttons. With the clamp the grid moves to page 2 and shows items 50–99. The task says the grid should never be left beyond its data, so this counts as part of the requested behaviour. Everywhere CurrentPage is already within range, nothing differs.

I considered clamping inside UpdateControlSimple, next to the existing "CurrentPage == 0" guard. That would protect the index, but Update() would already have produced the empty slice by then, and the full pager path would still show labels for a page that does not exist. Putting the clamp before the slice fixes both pagers and the data together. I also considered a separate method that refreshes the source without touching paging, since Update() already re-slices _list. But ItemsSourceAll is normally set through a binding, so the behaviour has to come from a property the binding can reach, not from a method callers must remember to use.

Some limits remain. As with every other refresh in this class, nothing is clamped or re-sliced until the template has supplied the ComboBox, because UpdateControlAll returns early while _cmbBox is null. Setting ItemsSourceAll with the flag on before the template is applied leaves CurrentPage untouched until the first real refresh. That is the same timing that applies to the slicing itself. Callers that invoke Update(IEnumerable) directly instead of setting ItemsSourceAll get the same behaviour, since the flag is read inside that method. The ComboBox handlers still reset to page 1 on a page-size change, and that is intentional. A different page size makes the old page number meaningless.

The CLR wrapper goes next to CurrentPage in the properties region, with the usual GetValue/SetValue pair. The static field is declared with the others above the static constructor. The registration sits with the other registrations, before the default style key override. Nothing in the control template depends on this property, so the template parts, which are checked elsewhere as buttons for the full and simple pagers, stay exactly as they are.

Tests should pin down several things. With the default, assigning a new ItemsSourceAll while on page 4 returns to page 1. With KeepCurrentPage true and an equally long source, the page stays at 4 and ItemsSource holds the matching slice. With a shorter source, CurrentPage drops to the new Pages and the slice is the final partial page. With an empty source, CurrentPage becomes 1 and ItemsSource is empty. Another test should check that setting CountOfPage from code on a late page leaves CurrentPage at Pages instead of throwing. These need the template applied first, since the refresh is gated on it.

@@ -61,6 +61,11 @@
         /// 当前页属性
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty;
+
+        /// <summary>
+        /// 数据源变更时保留当前页的属性
+        /// </summary>
+        public static readonly DependencyProperty KeepCurrentPageProperty;
         //Property绑定
         static NovaDataGrid()
         {
@@ -73,7 +78,8 @@
                         new PropertyMetadata(Visibility.Visible, SplitPagesVisibiltyPropertyChangedCallback)); //默认值和值变更回调方放（可选）    
 
             // Each new ItemsSourceAll value is copied into the private list through
-            // Update(IEnumerable), which also resets paging to page 1.
+            // Update(IEnumerable), which also resets paging to page 1 unless KeepCurrentPage is
+            // true.
             ItemsSourceAllProperty = DependencyProperty.Register(
                         "ItemsSourceAll",
                         typeof(IEnumerable),
@@ -133,6 +139,15 @@
                             dg.UpdateControlAll();
                         }));
 
+            // When true, a new ItemsSourceAll keeps the current page instead of returning to page
+            // 1, and Update() pulls it back to the last page if the new data is shorter. No
+            // callback is needed, because the value is only read when the source is replaced.
+            KeepCurrentPageProperty = DependencyProperty.Register(
+                        "KeepCurrentPage",
+                        typeof(bool),
+                        typeof(NovaDataGrid),
+                        new PropertyMetadata(false));
+
             // Makes the control look up a style keyed by its own type, and that style's template
             // must supply the named pager parts.
             DefaultStyleKeyProperty.OverrideMetadata(//默认样式
@@ -229,10 +244,14 @@
             // The list is a snapshot, so later changes to the source collection are not shown
             // until ItemsSourceAll is set again.
             _list.Clear();
-            // If the page was not already 1, the CurrentPage callback may refresh here against the
-            // just-cleared list, and the UpdateControlAll call below then refreshes with the
-            // copied items.
-            this.CurrentPage = 1;
+            // Unless KeepCurrentPage is set, paging restarts at page 1. If the page was not
+            // already 1, the CurrentPage callback may refresh here against the just-cleared list,
+            // and the UpdateControlAll call below then refreshes with the copied items. A kept
+            // page is checked against the new page count in Update().
+            if (!this.KeepCurrentPage)
+            {
+                this.CurrentPage = 1;
+            }
             if (itemsSourceAll != null)
             {
                 foreach (object data in itemsSourceAll)
@@ -264,6 +283,17 @@
             // so 2 + 1 = 3 pages, while 30 items give exactly 2 and an empty list gives 0.
             Pages = _list.Count % CountOfPage > 0 ? _list.Count / CountOfPage + 1 : _list.Count / CountOfPage;
 
+            // A kept page, or a page left over after CountOfPage grew, can lie beyond the data.
+            // It is pulled back to the last page before slicing, so the slice is never empty
+            // while data exists and the pagers never index a missing button. An empty list
+            // counts as one page. For example, 40 items at 15 per page give 3 pages, so page 6
+            // becomes page 3.
+            int lastPage = Pages > 0 ? Pages : 1;
+            if (CurrentPage > lastPage)
+            {
+                CurrentPage = lastPage;
+            }
+
             // Also set here so IsSimple follows Pages even when Pages did not change and its
             // callback did not run.
             IsSimple = Pages < 6;
@@ -329,6 +359,15 @@
         {
             get { return (int)GetValue(CurrentPageProperty); }
             set { SetValue(CurrentPageProperty, value); }
+        }
+
+        /// <summary>
+        /// 数据源变更时是否保留当前页
+        /// </summary>
+        public bool KeepCurrentPage
+        {
+            get { return (bool)GetValue(KeepCurrentPageProperty); }
+            set { SetValue(KeepCurrentPageProperty, value); }
         }
         #endregion
 
